DivideNGon can return nothing even though the caller passed mustDivide and a region. This happens when the polygon has candidate corners but none of them finds a usable partner vertex. The whole-polygon search that mustDivide relies on is only tried when there were no candidates at all, so these polygons stay undivided. With mustDivide and a region, such polygons should also get that search. In this new case the chosen diagonal must not cross the outline, leave the region or repeat an existing edge. Results for polygons without candidates, and for calls without mustDivide, must stay as they are.

The method has two ways of choosing a diagonal. The first starts from the corners collected in convexVerts and looks for a partner vertex for each. The second scores pairs of vertices across the whole polygon, and it exists for callers that set mustDivide. The trouble is the condition that guards the second way.

That condition reads !foundWithConvexInfo && convexVerts.Count == 0 & mustDivide, followed by the region checks. The single ampersand binds tighter than the double ones, so it still means what it appears to mean: every part has to hold. The count test is the one that hurts. One candidate in the list is enough to shut the second search out, whether or not that candidate led anywhere. It also leaves foundWithConvexInfo with nothing to decide, because the block working on candidates is only entered when the count is above zero.

So the gap is a polygon with at least one candidate and no successful partner. A partner can be lost because the diagonal crosses the outline, or because its midpoint is not visible in the region. If every partner is lost like this, no cut follows, and the caller who asked for a forced division gets nothing back. The code that optimizes polygons forwards its own mustDivide and region into this method, so a silent refusal there probably leaves a polygon larger than intended.

A concrete shape helps. I take a three-pointed star in the Y/Z plane with tips at radius 1 and notches at radius 0.3. The tips are at (1, 0), (-0.5, 0.866) and (-0.5, -0.866), and the notches at (0.15, 0.26), (-0.3, 0) and (0.15, -0.26). Suppose the only candidate is the tip at (1, 0) and the region follows the outline exactly.

Under the present lines, the diagonal to the tip at (-0.5, 0.866) crosses no untouched edge, but its midpoint is (0.25, 0.433). That point lies beyond the notch at (0.15, 0.26), outside the star, so canUse becomes false. The third tip fails the same way by symmetry. The notch at (-0.3, 0) lies straight between the two edges of the starting tip, and the direction test that decides canUse beforehand probably turns it down. No partner remains, the count is 1, and the second search is skipped even with mustDivide set.

With the count test gone, the same star reaches the pair search. The two notches at (0.15, 0.26) and (0.15, -0.26) form a short diagonal that cuts off one tip. Of the four outline edges that touch one of these notches, none is tested, and the remaining two, which meet at (-0.3, 0), stay well to the left of it. The midpoint is (0.15, 0), inside the star. The pair is therefore allowed to become the best one, and being short it probably scores well against the longer tip-to-notch lines.

Relaxing the condition alone would not be safe. The pair search has no crossing test and no region test at the point where it records a new best pair. That is tolerable for polygons without candidates, which mostly bend one way. A polygon that does have candidates is much more likely to bend inward, and there a well-scoring pair may run outside the shape or through another edge. The checks already applied to candidate partners have to apply here as well.

I want both searches to judge a diagonal with the same code, so the crossing loop and the midpoint sampling move out into two private helpers. Copying them would leave two versions of a tolerance-sensitive test to drift apart. The crossing helper still ignores any edge touching either end of the diagonal, compares vertices in the same way, and receives the tolerance as an argument. The midpoint helper keeps its single sample at 0.5.

The tolerance is 0.001 of maxDistToPolyCenter, which is declared inside the candidate block today. I lift the declaration just above that block and leave the calculation where it is. The value is filled in exactly when there are candidates and a region, and those are the only circumstances in which the pair search asks for it. For the star it is 1, giving a tolerance of 0.001; for an outline reaching 200 units it is 0.2, as the existing comment says.

I considered applying the extra checks to every pair, including polygons with no candidates. It would be more uniform, but it could alter results that callers get today: a small or curved region may answer false for the midpoint of a diagonal that is now accepted. A flag taken from the candidate count keeps the checks to the newly admitted polygons. For a plain hexagon with no candidates the old condition and the new one are both true, the flag is false, and the choice of pair is unchanged.

There is a third check for the new case: the two vertices must not already share an edge. Neighbours in the chain are one thing, but two vertices far apart in this polygon could be joined by an edge belonging to another polygon. OnSameEdge is already used on vertex pairs in this class, so I call it before the geometric tests. Forcing a duplicate edge would be worse than returning nothing.

All three checks go after the comparison with bestDist. A pair that cannot win is dropped by that cheap comparison first, so the walk around the outline runs only for pairs that would improve the result. Because bestDist is updated only once the checks have passed, a rejected diagonal never hides a valid one with a slightly worse score.

foundWithConvexInfo now carries real weight, since it is what stops a second cut from following a successful first one. That matters because the vertex chain and region points describe the polygon as it was on entry. The condition still requires mustDivide, so a call without it never enters the pair search. A forced call can still return an empty list if no pair survives, and I think that is the right answer when every diagonal is bad. The introductory comment and the one above the search need rewording, since both say the search is for polygons without candidates.

Tests should pin down the star with mustDivide on, expecting one cut between two notches, and with it off, expecting an empty list. A convex hexagon should give the same pair as today. A further case should offer a well-scoring pair whose line leaves the region and check that another pair is taken. The star is small, and Region may be coarse at that scale, so how precisely IsVisible answers there still has to be checked before fixing the coordinates in a test.

@@ -4,9 +4,10 @@
  * testing each corner against a 2D region (the vertex positions are mapped through regionMatInvert
  * and flattened onto Y/Z) or, without a region, by comparing each corner's bisector with the
  * polygon's bounding center. Each candidate is then paired with the best-scoring opposite vertex,
- * and the cut is made through CreateAnEdgeBtwTwoVertices. When mustDivide is set and no candidate
- * corner was found, a second selection scores every non-adjacent vertex pair in region space and
- * cuts the best one. Free polygon slots in the component are grown before any cut, and any
+ * and the cut is made through CreateAnEdgeBtwTwoVertices. When mustDivide is set, a region is given
+ * and no candidate corner led to a cut, a second selection scores every non-adjacent vertex pair in
+ * region space and cuts the best one. If there were candidate corners, that pair must also stay
+ * inside the outline. Free polygon slots in the component are grown before any cut, and any
  * returned polygon not found in c.ar_Polys is dropped from the result.
  */
 using System;
@@ -259,9 +260,11 @@
                 // 15 degrees in radians (about 0.2618), added to both scoring formulas below so a
                 // zero angle term does not cancel the distance.
                 float snapRangeAngle = Geometry.DegreeToRadian(15);
+                // Filled in below when there are candidates in region mode; the forced selection
+                // at the end reads it only in that case.
+                float maxDistToPolyCenter = float.MinValue;
                 if (convexVerts.Count > 0)
                 {
-                    float maxDistToPolyCenter = float.MinValue;
                     // Center from GetPolygonCenter, moved into region space; maxDistToPolyCenter
                     // only scales the intersection tolerance below.
                     SlimDX.Vector3 regionPolyCenter = BasePolygon.GetPolygonCenter(poly);
@@ -319,23 +322,7 @@
                                 // distance, e.g. 0.2 for a distance of 200.
                                 if (sharedPoly != null && region != null && regionMatInvert != null)
                                 {
-                                    SlimDX.Vector3 regionVert1 = regionPolyPoints[vert1Index];
-                                    SlimDX.Vector3 regionVert2 = regionPolyPoints[i];
-                                    for (int m = 0; m < vertChain.Length; m++)
-                                    {
-                                        Vertex tempVertA = (Vertex)vertChain[m];
-                                        Vertex tempVertB = (Vertex)vertChain[(m + 1) % vertChain.Length];
-                                        if (tempVertA != vert1 && tempVertA != vert2 && tempVertB != vert1 && tempVertB != vert2)
-                                        {
-                                            SlimDX.Vector3 tempPointA = regionPolyPoints[m];
-                                            SlimDX.Vector3 tempPointB = regionPolyPoints[(m + 1) % vertChain.Length];
-                                            if (My3DUtil.LineIntersectWithEachOther_NoParallelCheck(regionVert1, regionVert2, tempPointA, tempPointB, 0.001f * maxDistToPolyCenter))
-                                            {
-                                                intersect = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    intersect = DiagonalCrossesOutline(vertChain, regionPolyPoints, vert1Index, i, 0.001f * maxDistToPolyCenter);
                                 }
 
                                 if (!intersect)
@@ -358,24 +345,7 @@
                                     }
                                     if (canUse && region != null && regionMatInvert != null)
                                     {
-                                        SlimDX.Vector3 regionVert1 = regionPolyPoints[((QuadTriConvexInfo)convexVerts[k]).vertIndex];
-                                        SlimDX.Vector3 regionVert2 = regionPolyPoints[i];
-                                        //testing points between the two vertices, because region is a bit of curve
-                                        //sometimes, there might be some cases we miss here that there are concaves on the outline.
-                                        int indexingTotal = 1;
-                                        // With indexingTotal 1, progressBy is 0.5, so only the
-                                        // diagonal's midpoint is checked against the region.
-                                        float progressBy = 1f / (indexingTotal + 1);
-                                        for (int pp = 0; pp < indexingTotal; pp++)
-                                        {
-                                            float progression = (pp + 1) * progressBy;
-                                            SlimDX.Vector3 vertWithProg = regionVert1 + progression * (regionVert2 - regionVert1);
-                                            if (!region.IsVisible(vertWithProg.Y, vertWithProg.Z))
-                                            {
-                                                canUse = false;
-                                                break;
-                                            }
-                                        }
+                                        canUse = IsDiagonalInsideRegion(region, regionPolyPoints[((QuadTriConvexInfo)convexVerts[k]).vertIndex], regionPolyPoints[i]);
                                     }
                                     if (canUse)
                                     {
@@ -480,8 +450,12 @@
 
                 }
                 // Second fallback, for region mode with mustDivide, when no candidate corner
-                // existed: score every pair of non-adjacent vertices directly.
-                if (!foundWithConvexInfo && convexVerts.Count == 0 & mustDivide && region != null && preVertDirs != null)
+                // existed or none of them led to a cut: score every pair of non-adjacent
+                // vertices directly.
+                // True when there were candidates but all of them failed; the outline may then
+                // bend inward, so each winning pair is also checked against it.
+                bool candidatesFailed = convexVerts.Count > 0;
+                if (!foundWithConvexInfo && mustDivide && region != null && preVertDirs != null)
                 {
                     float sumAngles = 2 * (float)(Math.PI);
                     float snapRange = My3DUtil.snapRangeAngleRadian;
@@ -544,6 +518,18 @@
                             if (deltaAll >= bestDist)
                                 continue;
 
+                            // Only pairs that would become the best one get here, so the walk
+                            // around the outline is not repeated for hopeless pairs.
+                            if (candidatesFailed)
+                            {
+                                if (OnSameEdge((Vertex)vertChain[vertIndex], (Vertex)vertChain[vertIndex2]))
+                                    continue;
+                                if (DiagonalCrossesOutline(vertChain, regionPolyPoints, vertIndex, vertIndex2, 0.001f * maxDistToPolyCenter))
+                                    continue;
+                                if (!IsDiagonalInsideRegion(region, regionPolyPoints[vertIndex], regionPolyPoints[vertIndex2]))
+                                    continue;
+                            }
+
                             bestDist = deltaAll;
                             bestIndexVert1 = vertIndex;
                             bestIndexVert2 = vertIndex2;
@@ -586,5 +572,52 @@
             return al;
         }
 
+        /// <summary>
+        /// Tells whether the segment between two vertices of the chain crosses any polygon edge
+        /// that touches neither of them. The test is done on the flattened region space points.
+        /// </summary>
+        private static bool DiagonalCrossesOutline(BaseVertex[] vertChain, SlimDX.Vector3[] regionPolyPoints, int index1, int index2, float tolerance)
+        {
+            Vertex vert1 = (Vertex)vertChain[index1];
+            Vertex vert2 = (Vertex)vertChain[index2];
+            SlimDX.Vector3 regionVert1 = regionPolyPoints[index1];
+            SlimDX.Vector3 regionVert2 = regionPolyPoints[index2];
+            for (int m = 0; m < vertChain.Length; m++)
+            {
+                Vertex tempVertA = (Vertex)vertChain[m];
+                Vertex tempVertB = (Vertex)vertChain[(m + 1) % vertChain.Length];
+                if (tempVertA != vert1 && tempVertA != vert2 && tempVertB != vert1 && tempVertB != vert2)
+                {
+                    SlimDX.Vector3 tempPointA = regionPolyPoints[m];
+                    SlimDX.Vector3 tempPointB = regionPolyPoints[(m + 1) % vertChain.Length];
+                    if (My3DUtil.LineIntersectWithEachOther_NoParallelCheck(regionVert1, regionVert2, tempPointA, tempPointB, tolerance))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the sampled points between the two region space points are visible in
+        /// the region.
+        /// </summary>
+        private static bool IsDiagonalInsideRegion(Region region, SlimDX.Vector3 regionVert1, SlimDX.Vector3 regionVert2)
+        {
+            //testing points between the two vertices, because region is a bit of curve
+            //sometimes, there might be some cases we miss here that there are concaves on the outline.
+            int indexingTotal = 1;
+            // With indexingTotal 1, progressBy is 0.5, so only the diagonal's midpoint is checked
+            // against the region.
+            float progressBy = 1f / (indexingTotal + 1);
+            for (int pp = 0; pp < indexingTotal; pp++)
+            {
+                float progression = (pp + 1) * progressBy;
+                SlimDX.Vector3 vertWithProg = regionVert1 + progression * (regionVert2 - regionVert1);
+                if (!region.IsVisible(vertWithProg.Y, vertWithProg.Z))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
